A document type entry has an opening date and a closing date, but the class gives them no meaning. Every screen or check that needs the types valid on a given day must compare the dates itself, and a closing date before the opening date is accepted silently.

We need one shared answer to whether an entry is in force on a day. The opening day counts, the closing day does not, time of day is ignored, and an empty date means no limit. We also need to narrow a list to the entries in force without losing one already chosen, and to close an entry with reversed dates refused. Plain field access stays as it is.

The class exposes DateAdd and DateRemove as two bare DateTimeField accessors over Fields[aDateAdd] and Fields[aDateRemove]. The comment on DateAdd says that no comparison with DateRemove is made in this class. The comment on DateRemove says that the two dates may be saved in either order or left empty. So the period of validity exists as data, but no code here defines what it means.

That gap matters because the type is still in use. MSE_REFERRAL returns this class from two properties, one reading pRequesterIdentityCardTypeID and one reading pIdentityCardTypeID. Whoever offers a choice for either of them probably has to leave out closed types. Today each such place must decide for itself whether the closing day counts, what an empty date means and whether the time of day matters. Two places can easily decide differently.

The first thing I need is a fixed rule. I treat the period as half-open: the DateAdd day is included and the DateRemove day is excluded. This fits the field's name in the documentation, "Дата закрытия", since an entry closed on a day is closed on that day. It also lets a successor open on the same day its predecessor closes, without both being in force at once. An empty date leaves its side unbounded, because the fields may legitimately be empty and an entry with no closing date should not disappear.

I compare calendar days rather than moments. Take an entry with DateAdd 2015-03-01 and DateRemove 2020-07-01. The present class cannot be asked whether it is valid and can only hand out the two fields. With IsOpenOn, 2020-06-30 23:30 becomes the day 2020-06-30, which is not before the opening day and is before the closing day, so the answer is true. For 2020-07-01 00:00 the day equals the closing day, so the answer is false. For 2015-03-01 at any hour the answer is true.

Reading the dates needs some care. I go through Fields[name].Value, the access that the DocType setter already uses, and test the result with "is DateTime". A null value fails that test and counts as empty. So does any other marker the framework might use for a missing value, unless it is itself a DateTime, so I do not have to assume which non-date marker it uses. This lives in one private helper, GetDay, which also drops the time part, so IsOpenOn and CloseOn cannot read the same field differently.

Existing records may already hold reversed dates, because nothing has prevented them. With DateAdd 2020-05-01 and DateRemove 2020-01-01, any day from May onward fails the closing test, and any earlier day fails the opening test. IsOpenOn therefore returns false for every day. I prefer that to throwing, because one bad row in a reference table should not break a whole selection list.

The second need is closing an entry safely. CloseOn takes a date, reduces it to its day and compares it with the opening day. For the entry opened on 2015-03-01, closing it on 2015-02-28 15:00 throws ArgumentOutOfRangeException and leaves DateRemove untouched, because the check comes before the assignment. Today the same date can be assigned through the field, and this class raises no objection. Closing on 2020-07-01 14:20 stores 2020-07-01 00:00, so the stored value agrees with the day-based rule.

Closing on the opening day itself is allowed. The result is an entry that is never in force, which is a reasonable way to withdraw a type that was added by mistake. If the entry already has a DateRemove, CloseOn replaces it, since correcting a closing date is an ordinary thing to do. The method only assigns the field, and saving remains the caller's job.

I considered rejecting reversed dates on every write, either in the field accessors or in an override that runs on save. The accessors return field objects, so a check in the getter would never see the assigned value. A save-time check would depend on a framework hook, and it would also make existing bad rows impossible to save even when someone changes only the name. Callers who assign through the fields today must keep working, so the check belongs to the new operation alone, and I update the two accessor comments to say so.

The third need is the list. SelectOpenOn takes a sequence of entries and a date and returns the ones in force, in the order they came. Filtering by date alone has a trap: a referral filled in years ago may refer to a type that has since been closed. If the list drops that type, the form can no longer display what is stored, and the next save may lose it. So the method accepts the currently chosen entry and keeps the matching one even when it is closed.

Matching the chosen entry by reference alone is not enough. The list and the referral may have been loaded separately, so the same row can probably appear as two objects. HasSameKey accepts the same reference, and otherwise compares the MseReferralDocTypeID values. A null key matches nothing but the object itself, so two entries without keys are not confused. If the chosen entry is not in the sequence at all, it is not added, because the method narrows what it was given and does not extend it.

I could instead build a query condition from the step constants and let the database filter. That would avoid loading closed rows, but it would state the rule a second time, in a form this class does not evaluate itself, and the two could drift apart. A type dictionary is probably small, so filtering loaded entries is cheap. If a query is needed later, the documented rule gives it something to follow.

The supporting changes are small. SelectOpenOn uses IEnumerable and List, so the file needs System.Collections.Generic. The documentation of aDateAdd and aDateRemove currently calls both of them the identifier of the entity, which is misleading now that the boundaries carry meaning, so I describe each one as the boundary it is. The string values of those constants stay the same, and so do the types and getters of both accessors. The class remarks state the rule once for readers.

A test should pin down the boundaries first: the day before opening, the opening day, the last day before closing and the closing day, with a late hour on at least one of them. It should then cover each date empty, both empty and the reversed pair. For CloseOn, it should check that a refused date leaves DateRemove as it was and that an accepted one is stored without a time. For SelectOpenOn, it should check that order is preserved, that a closed entry is dropped without a chosen one, and that it is kept when a separate object with the same key is passed. It also remains to confirm that the framework's date field takes a plain DateTime through Value, which I expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -16,6 +17,8 @@
     /// <remarks>
     /// <para>Идентификатор	<b>MseReferralDocTypeID</b></para>
     /// <para>Псевдоним		<b>NONE</b></para>
+    /// <para>Запись действует со дня <b>DateAdd</b> включительно до дня <b>DateRemove</b>, не включая его.
+    /// Время суток не учитывается, пустая дата означает отсутствие границы.</para>
     /// </remarks>
     [Serializable]
     public class MSE_REFERRAL_DOC_TYPE: AKUZDataObject
@@ -45,14 +48,14 @@
         public const string aName = "Name";
 
         /// <summary>
-        /// Идентификатор сущности <b>MSE_REFERRAL_DOC_TYPE</b>.
+        /// Дата открытия записи <b>MSE_REFERRAL_DOC_TYPE</b>: первый день ее действия.
         /// <para> <i>Псевдоним:</i> <b>NONE</b> </para>
         /// <para> <i>Псевдоним бизнес-ключа:</i> <b>NONE</b> </para>
         /// </summary>
         public const string aDateAdd = "DateAdd";
 
         /// <summary>
-        /// Идентификатор сущности <b>MSE_REFERRAL_DOC_TYPE</b>.
+        /// Дата закрытия записи <b>MSE_REFERRAL_DOC_TYPE</b>: первый день, когда она уже не действует.
         /// <para> <i>Псевдоним:</i> <b>NONE</b> </para>
         /// <para> <i>Псевдоним бизнес-ключа:</i> <b>NONE</b> </para>
         /// </summary>
@@ -178,10 +181,11 @@
         /// <para> <i>Псевдоним:</i> NONE </para>
         /// <para> <i>Псевдоним бизнес-ключа:</i> NONE </para>
         /// </summary>
-        /// <value> <i>Описание:</i> NONE </value>
+        /// <value> <i>Описание:</i> Первый день действия записи. Пусто - без начальной границы </value>
         public DateTimeField DateAdd
         {
-            // Stored as given. No comparison with DateRemove is made in this class.
+            // A value assigned through the field is stored as given and is not compared with
+            // DateRemove. IsOpenOn and CloseOn read it as a calendar day.
             get { return (DateTimeField) Fields[aDateAdd]; }
         }
 
@@ -191,11 +195,12 @@
         /// <para> <i>Псевдоним:</i> NONE </para>
         /// <para> <i>Псевдоним бизнес-ключа:</i> NONE </para>
         /// </summary>
-        /// <value> <i>Описание:</i> NONE </value>
+        /// <value> <i>Описание:</i> Первый день, когда запись уже не действует. Пусто - запись не закрыта </value>
         public DateTimeField DateRemove
         {
-            // There is no validation override in this class, so the two dates may be saved in
-            // either order or left empty.
+            // There is no validation override in this class, so dates assigned through the fields
+            // may be saved in either order or left empty. CloseOn is the checked way to set this
+            // one.
             get { return (DateTimeField) Fields[aDateRemove]; }
         }
 
@@ -214,6 +219,60 @@
             // The assigned object, including null, is written to Value without checks here.
             set { Fields[pDocType].Value = value; }
         }
+
+        #region Период действия
+        /// <summary>
+        /// Tells whether the entry is in force on the calendar day of the given date.
+        /// </summary>
+        /// <param name="date">Any moment of the day in question. The time part is ignored.</param>
+        /// <returns>
+        /// True from the DateAdd day up to, but not including, the DateRemove day. An empty date
+        /// leaves the period unbounded on its side.
+        /// </returns>
+        public bool IsOpenOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? opened = GetDay(aDateAdd);
+            DateTime? closed = GetDay(aDateRemove);
+
+            if (opened.HasValue && day < opened.Value)
+                return false;
+
+            // Dates stored in the wrong order give an entry that is never in force.
+            return !closed.HasValue || day < closed.Value;
+        }
+
+        /// <summary>
+        /// Closes the entry from the calendar day of the given date. A DateRemove that is already
+        /// stored is replaced. Only the field is assigned, saving is left to the caller.
+        /// </summary>
+        /// <param name="date">First day on which the entry is no longer in force.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is before the DateAdd day. DateRemove keeps its value.
+        /// </exception>
+        public void CloseOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? opened = GetDay(aDateAdd);
+
+            // Closing on the opening day is allowed: such an entry is never in force.
+            if (opened.HasValue && day < opened.Value)
+                throw new ArgumentOutOfRangeException("date", date, "Дата закрытия не может быть раньше даты открытия.");
+
+            Fields[aDateRemove].Value = day;
+        }
+
+        /// <summary>
+        /// Reads a date field as a calendar day. Returns null if the field holds no date.
+        /// </summary>
+        private DateTime? GetDay(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
+        #endregion Период действия
 
         /// <summary>
         /// Описание функции GetInstance
@@ -248,6 +307,47 @@
                 return (MSE_REFERRAL_DOC_TYPE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        #region Отбор действующих записей
+        /// <summary>
+        /// Narrows the given entries to those in force on the calendar day of the given date.
+        /// </summary>
+        /// <param name="entries">Entries to choose from. Their order is kept.</param>
+        /// <param name="date">Any moment of the day in question.</param>
+        /// <param name="current">
+        /// Entry that is already chosen. It is kept even if it is closed, but it is not added when
+        /// entries does not contain it.
+        /// </param>
+        /// <returns>A new list, empty if nothing fits.</returns>
+        public static List<MSE_REFERRAL_DOC_TYPE> SelectOpenOn(IEnumerable<MSE_REFERRAL_DOC_TYPE> entries, DateTime date, MSE_REFERRAL_DOC_TYPE current = null)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<MSE_REFERRAL_DOC_TYPE> result = new List<MSE_REFERRAL_DOC_TYPE>();
+            foreach (MSE_REFERRAL_DOC_TYPE entry in entries)
+            {
+                if (entry.IsOpenOn(date) || entry.HasSameKey(current))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the other object stands for the same entry. Separately loaded objects are
+        /// matched by MseReferralDocTypeID.
+        /// </summary>
+        private bool HasSameKey(MSE_REFERRAL_DOC_TYPE other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+
+            object key = Fields[aMseReferralDocTypeID].Value;
+            return key != null && key.Equals(other.Fields[aMseReferralDocTypeID].Value);
+        }
+        #endregion Отбор действующих записей
+
         #region реализация Step-ов
         /// <summary>
         /// Step для идентификация связи "MseReferralDocTypeID":
